When a draw cannot run and the gacha is a bargain type (silver or gold), the shortage dialog is set up by its own copy of the code that sets up the confirmation dialog. The copy has already drifted. The bargain dialog gets the parent, master, count and close callback, but not the retry flag. A retry that starts from a result screen and runs out of currency therefore reaches the bargain dialog as if it were a first draw. Both dialogs should be prepared by one shared step with the same values, so they cannot drift apart again.

OpenDialogGachaConfirm has two paths. When gachaStatus.isGachaExec() is false, it plays the error sound and opens the shortage prefab under its own gameObject. For BargainSilver and BargainGold it then finds the child named DialogBase.childName, takes its GachaConfirmBase, assigns four fields and calls Draw. When the draw can run, it opens the confirmation prefab under parentObject and configures that prefab's GachaConfirmBase the same way. It assigns five fields there, the fifth being isRetry, and then calls Draw.

The gap is the fifth field. The bargain block never assigns isRetry, and the comment inside the confirmation block admits it. That comment reads like a record of drift rather than a choice made on purpose. Both dialogs are GachaConfirmBase instances and both call Draw. The bargain dialog probably goes on to a draw of its own once the player accepts the offer, so it has the same reason to know whether the draw started as a retry.

Retries are a real case. The single-result screen calls this method with isRetry set to true, and the many-result screen calls it with false. So a player who presses retry on a single result and cannot afford the bargain gacha lands in a dialog whose isRetry is whatever the prefab held by default, probably false. With enough currency, the same retry would have produced true.

The root cause is the duplication itself. The same lookup-assign-draw sequence is written out twice, and the next field added to GachaConfirmBase would have to be remembered in two places as well. Setting isRetry in the bargain branch alone would close today's gap but would leave the two copies ready to drift again. The task asks for a single shared step, so I fold both into one private static method, SetupGachaConfirm. It takes the opened dialog plus the parent, master, count, close callback and retry flag. It does the lookup, assigns all five fields, and calls Draw last, because Draw reads those fields. Both branches then shrink to one call.

I considered whether the helper should also open the dialog. It should not. The two paths open their prefabs under different parents, the shortage one under gameObject and the confirmation one under parentObject, and the shortage dialog is opened for every gacha type, while only the bargain types get a GachaConfirmBase set up. If the helper also opened the dialog, I would need extra parameters just to keep those differences. Taking an already-opened GameObject keeps every present decision where it is: which parent, which prefab path, and which types are configured. The error sound, the early return and the voice playback are untouched.

The FindChild(DialogBase.childName) lookup followed by GetComponent occurs a third time in makeDetail, for GachaResultList. I pull that lookup into a small generic GetDialogComponent<T> constrained to Component. SetupGachaConfirm uses it, and so does makeDetail. This is the same rewrite carried through, not a separate cleanup. All three places that reach into an opened dialog for its script then resolve the child in the same way, so a change to how dialogs nest their content touches one line. The Component constraint matches what GetComponent<T> accepts. Both GachaConfirmBase and GachaResultList are components already fetched that way, so nothing changes for them.

Both helpers are private static. Nothing outside needs them, and they use no instance state: every value they touch arrives as a parameter. The subclasses BargainTop, Gacha, GachaManyResult and GachaResult keep calling OpenDialogGachaConfirm with the same signature and defaults. Gacha's two-argument-plus-count calls still get isRetry false, and the explicit false and true calls behave as before on the confirmation path. RefreshGacha and totalGachaResult are not involved.

The one difference a caller can notice is on the shortage path for bargain types. isRetry now reaches the bargain dialog, and only the result screen passes true today. For example, take GachaResult retrying a BargainGold master with num 1 and too little currency. Today the bargain dialog's GachaConfirmBase gets parentObject, gachaMaster, gachaNum 1 and closeGachaResult, and isRetry is left at its prefab value. Afterwards it also gets isRetry true. Now take Gacha calling with a medal master and gachaPackMedal when the draw can run. Today and afterwards, the confirmation dialog receives the same five values, assigned in the same order, before Draw.

Ordering inside the helper matters. Draw must come after every assignment, as the old comment said, and I keep that comment in the helper. Within the assignments the order is the same as in the confirmation block. The bargain dialog gains one assignment before its Draw, and that is intended.

The comments need mending. The header said the method passes the master, the draw count and the close callback before Draw. That undersold even the existing confirmation path, and after this change it is plainly incomplete. I rewrite it to say that whichever opened dialog carries a GachaConfirmBase receives the parent, master, count, callback and retry flag. The comment inside the confirmation block about the bargain dialog never receiving isRetry becomes false, and it goes away with that block. The note above the switch stays true, since other shortage types are still opened and left alone, but I add that the bargain dialog now gets the same values as the confirmation dialog.

Edge cases stay as they were. If a prefab lacks the DialogBase.childName child, or the child lacks the component, the failure is the same null dereference as before, only raised inside the helper. I am not adding guards, because that would change behaviour nobody asked about. A num of zero or any odd count is passed through untouched, exactly as before.

A test should check that with isRetry true and a status that refuses the draw for BargainSilver, the bargain dialog's GachaConfirmBase ends up with isRetry true and the other four fields set. It should check the same for BargainGold. It should check that a non-bargain shortage still opens the dialog without touching any GachaConfirmBase. It should also check that on the confirmation path all five fields hold the passed values when Draw runs. For makeDetail, it should check that a null totalGachaResult still returns before anything opens, and that otherwise the GachaResultList receives the same list.

@@ -1,10 +1,11 @@
 /*
  * Opens the gacha confirmation and result-list dialogs, on top of the data refresh in
  * GachaDataApply. OpenDialogGachaConfirm checks through GachaStatusFactory whether the draw can
- * run. It then opens either a shortage dialog or the confirmation prefab that the status names. It
- * passes the master, the draw count and the close callback to that dialog's GachaConfirmBase
- * before calling Draw. The static RefreshGacha walks the UI tree and refreshes every GachaLocalize
- * it finds.
+ * run. It then opens either a shortage dialog or the confirmation prefab that the status names.
+ * Whenever the opened dialog carries a GachaConfirmBase (always for the confirmation prefab, and
+ * for the shortage prefab of bargain types) one shared step passes it the parent, the master, the
+ * draw count, the close callback and the retry flag before calling Draw. The static RefreshGacha
+ * walks the UI tree and refreshes every GachaLocalize it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +32,12 @@
             // parentObject.
             GameObject BargainDialog = DialogController.Open(gameObject, gachaStatus.GetShortagePrefabPath(), false);
             // Only bargain types configure a GachaConfirmBase inside the shortage prefab; for
-            // other types the dialog is opened and left as it is.
+            // other types the dialog is opened and left as it is. The bargain dialog receives
+            // the same values as the confirmation dialog, isRetry included.
             switch (gachaMaster.GetEnumGachaType()) {
                 case GachaMaster.GachaType.BargainSilver:
                 case GachaMaster.GachaType.BargainGold:
-                    var go = BargainDialog.transform.FindChild(DialogBase.childName).gameObject;
-                    GachaConfirmBase bargainListScript = go.GetComponent<GachaConfirmBase>();
-                    bargainListScript.parentObject = parentObject;
-                    bargainListScript.gachaMaster = gachaMaster;
-                    bargainListScript.gachaNum = num;
-                    bargainListScript.closeGachaResult = closeGachaResult;
-                    bargainListScript.Draw();
+                    SetupGachaConfirm(BargainDialog, parentObject, gachaMaster, num, closeGachaResult, isRetry);
                     break;
             }
 
@@ -55,17 +51,32 @@
         }
 
         var dialog = DialogController.Open(parentObject, gachaStatus.GetDialogPrefabPath(), false);
+        SetupGachaConfirm(dialog, parentObject, gachaMaster, num, closeGachaResult, isRetry);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child named DialogBase.childName inside a dialog
+    /// opened by DialogController.Open.
+    /// </summary>
+    private static T GetDialogComponent<T>(GameObject dialog) where T : Component {
         var dialogGo = dialog.transform.FindChild(DialogBase.childName).gameObject;
-        GachaConfirmBase dialogGachaConfirmScript = dialogGo.GetComponent<GachaConfirmBase>();
-        dialogGachaConfirmScript.parentObject = parentObject;
-        dialogGachaConfirmScript.gachaMaster = gachaMaster;
-        dialogGachaConfirmScript.gachaNum = num;
-        dialogGachaConfirmScript.closeGachaResult = closeGachaResult;
-        // isRetry is set only on the confirmation path; the bargain shortage dialog never receives
-        // it.
-        dialogGachaConfirmScript.isRetry = isRetry;
+        return dialogGo.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Hands the draw settings to the GachaConfirmBase of an opened dialog and draws it.
+    /// Both the confirmation prefab and the bargain shortage prefab go through here, so they
+    /// always receive the same set of values.
+    /// </summary>
+    private static void SetupGachaConfirm(GameObject dialog, GameObject parentObject, GachaMaster gachaMaster, int num, CloseGachaResult closeGachaResult, bool isRetry) {
+        GachaConfirmBase gachaConfirmScript = GetDialogComponent<GachaConfirmBase>(dialog);
+        gachaConfirmScript.parentObject = parentObject;
+        gachaConfirmScript.gachaMaster = gachaMaster;
+        gachaConfirmScript.gachaNum = num;
+        gachaConfirmScript.closeGachaResult = closeGachaResult;
+        gachaConfirmScript.isRetry = isRetry;
         // Draw comes last because it reads the fields assigned above.
-        dialogGachaConfirmScript.Draw();
+        gachaConfirmScript.Draw();
     }
 
     protected void makeDetail(GameObject go) {
@@ -76,8 +87,7 @@
 
         AudioPlayer.PlaySE("Select");
         GameObject GachaDetailDialog = DialogController.Open(gameObject, "Gacha/GachaResultList", false);
-        var gachaDetailGo = GachaDetailDialog.transform.FindChild(DialogBase.childName).gameObject;
-        GachaResultList gachaDetailScript = gachaDetailGo.GetComponent<GachaResultList>();
+        GachaResultList gachaDetailScript = GetDialogComponent<GachaResultList>(GachaDetailDialog);
         gachaDetailScript.gachaResultList = totalGachaResult;
         gachaDetailScript.Draw();
     }
